Colours stored as text can only be read when they begin with a format name, as in "NamedColor:Red" or "argbcolor:255:0:128:0". The hex notation that XAML, style sheets and colour pickers use, such as "#FF8000", throws, so anyone setting a dashboard colour by hand must convert it to decimal first. Please let text beginning with "#" be read as a colour: six digits mean an opaque RRGGBB colour, eight mean AARRGGBB, in either letter case. Anything else after the "#" should be refused with a format error. Text in the existing forms must read exactly as it does now.

DeserializeColor has one way into a colour: it splits the text on ':' and hands the first part to Enum.Parse for ColorFormat. A hex colour has no colon and no format name, so the whole text becomes that first part and the parse throws an ArgumentException. With "#FF8000" the array holds the single element "#FF8000", no ColorFormat member can have that name, and the method never reaches the switch. The colour itself is perfectly clear; only the notation is unknown here. A dashboard component's background colour property is set through this method and then ConvertToColor, so that is one place where the gap is felt.

I want to decide on the hex form before the split happens. A '#' cannot begin an enum member name or a number, so no text that reads successfully today starts with one, and a check on the first character cannot take anything away from the existing forms. Everything without that character goes on to the same Split and the same switch. Null text still fails with a NullReferenceException, because StartsWith is called on it just as Split is today, and empty text still reaches Enum.Parse. I use an ordinal comparison, since this is a fixed marker and not language text.

The code itself suggests another route, which is a further ColorFormat value with its own case in the switch. That would oblige people to write a format name in front of the digits, so a value pasted from a colour picker would still fail. It would also widen an enum that saved data probably depends on. WPF's own ColorConverter is the other candidate, but it accepts several more notations, including bare colour names, and I would rather not let all of those into stored text by accident. Two fixed lengths are easy to state and easy to check.

For eight digits I put alpha first. That is the order WPF uses, and it matches the a, r, g, b order of the FromArgb call already in this method. Style sheets put alpha last in their eight-digit form, so a value copied from there would be read differently; the comment therefore has to spell out AARRGGBB. Six digits carry no alpha, and the only sensible reading is fully opaque, so I prefix "FF" and let both lengths share the same four byte reads.

Under the new lines "#FF8000" becomes "FFFF8000" internally and gives alpha 255, red 255, green 128 and blue 0. "#8000FF00" throws an ArgumentException today and will give alpha 128, red 0, green 255 and blue 0. "argbcolor:255:0:128:0" does not start with '#', so it still gives alpha 255, red 0, green 128 and blue 0, as the method's comment promises.

Malformed hex needs care. "#F80" has three digits and is refused with a FormatException by the length check, and "#GG0000" gets the same exception type from byte.Parse. Both throw an ArgumentException now, so the type changes for text starting with '#', which suits a value whose form is recognised but whose digits are wrong. I choose AllowHexSpecifier over HexNumber because the latter also permits surrounding white space, and "# F0000" would then slip through as a colour. The invariant culture keeps the reading independent of the machine's settings.

Tests should pin both lengths, lower-case digits, the three-digit and non-hex refusals, a space among the digits, and one text in each existing form. They should compare the four channel values and not whole colours, because a System.Drawing colour built by FromArgb is not equal to the named one with the same bytes. Nothing changes in how colours are written: a hex value that is read and later saved probably comes out in the present ARGB form, which still has to be checked on the saving side.

@@ -1,10 +1,12 @@
 /*
  * Converts colours between the System.Drawing and WPF forms and reads colours stored as text. Each
  * conversion copies the alpha, red, green and blue bytes unchanged, and ConvertToBrush wraps the
- * WPF colour in a new SolidColorBrush.
+ * WPF colour in a new SolidColorBrush. Text may hold a format name and its values, or hex digits
+ * after a '#'.
  */
 using Cymevio.Dashboard.Core.Data;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using SysColor = System.Drawing.Color;
 
@@ -37,13 +39,19 @@
         }
 
         /// <summary>
-        /// Splits the text on ':' and reads the first part as a ColorFormat, ignoring case. For
+        /// Reads text that starts with '#' as hex digits, either RRGGBB or AARRGGBB. Splits any other
+        /// text on ':' and reads the first part as a ColorFormat, ignoring case. For
         /// example, "NamedColor:Red" gives the named colour, and "argbcolor:255:0:128:0" gives
         /// alpha 255, red 0, green 128 and blue 0. Any other format value falls through to White.
         /// An unknown format name, a missing part or a number outside 0 to 255 throws.
         /// </summary>
         public static SysColor DeserializeColor(string color)
         {
+            if (color.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ParseHexColor(color.Substring(1));
+            }
+
             string[] arr = color.Split(':');
 
             switch ((ColorFormat)Enum.Parse(typeof(ColorFormat), arr[0], true))
@@ -61,5 +69,34 @@
 
             return SysColor.White;
         }
+
+        /// <summary>
+        /// Reads six digits as RRGGBB with alpha 255, or eight digits as AARRGGBB. Any other length,
+        /// or a character that is not a hex digit, throws a FormatException.
+        /// </summary>
+        private static SysColor ParseHexColor(string digits)
+        {
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("A hex colour needs six or eight digits after '#'.");
+            }
+
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            byte a = ParseHexByte(digits, 0);
+            byte r = ParseHexByte(digits, 2);
+            byte g = ParseHexByte(digits, 4);
+            byte b = ParseHexByte(digits, 6);
+            return SysColor.FromArgb(a, r, g, b);
+        }
+
+        private static byte ParseHexByte(string digits, int start)
+        {
+            // AllowHexSpecifier, unlike HexNumber, refuses white space.
+            return byte.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
